In the tactical tutorial, the steps that ask the player to select the boat or press a mode button highlight what to click. The two steps that ask for a left click on the left and then the right enemy highlight nothing. "Left" and "right" only help if the camera happens to face the right way. Each targeting step should highlight the enemy it means and clear the highlight when it finishes. The highlighting rule is also copied out by hand for every step, which makes it easy to forget; it should live in one place. Texts, voice-overs, step order and completion conditions stay as they are.

The tutorial has a clear habit: when a step wants one particular thing clicked, that thing is flagged when the step starts and the flag is cleared when it finishes. Selecting the boat does this with the boat's force. The manual, stop, automatic and weapons steps do it with a button from FtdUiDefs. The two targeting steps are the exception. They have a completion predicate, a forcing delegate and a voice-over, and neither an OnStart nor an OnFinish.

That gap falls on the steps that need help most. A mode button sits in a fixed place on the screen, and its text already calls it flashing red. An enemy is an object in the world, and the only clue is that it is "on the left" or "on the right". Those words are relative to the view, and by this point the player has been giving orders and probably moving the camera. If the camera faces the opposite way, the enemy the predicate waits for appears on the other side of the screen.

There is a second source of confusion just before these steps. One panel says the AI picks its own target and that the current target has a red box drawn on it. So when the left step opens, the red box may well be on the other enemy, which is the one the player should not click. A highlight on the intended enemy gives a cue that does not depend on the camera or on what the AI chose.

The cause is easy to see in how the steps are built. Highlighting takes eight lines of handler assignments per step, written out again for selectBoatStep, manualModeStep, stopMovementStep, automaticStep and weaponsOnStep. Nothing ties the two halves together, so a step can be added with no highlight, or with an OnStart and no OnFinish. I could paste the same eight lines twice more for the enemies, but that would make seven copies of a rule that has already been missed twice.

So I put the rule in one private method, HighlightWhileActive, which takes a step and an action that flags something. It assigns OnStart to run the action and OnFinish to call TutorialSettings.Flag.None(). Anyone who uses it gets the clearing half without having to remember it. The five steps that highlight today go through it, and so do the two that should.

I pass an action rather than the thing to flag. ThisObject is given a force in one step and FtdUiDefs members in the others, and I do not want to assume a common type for them. The action also keeps the lookup late, which matters for the enemies: the wrapper probably has no construct in it while the step list is being built, because the enemies arrive when an earlier panel starts. Reading enemy.Construct.GetForce() inside the action means it is read when the targeting step opens. Taking the force while building the list would fail or flag nothing.

Three of the mode steps have the same shape beyond the highlight. Each completes on IsInMovementMode for one mode, and each forces that same mode with FiringType.Off. The mode is written twice per step, and the two have to agree, or forcing the step would not complete it. AddMovementModeStep takes the mode once and uses it in both places. The weapons step does not fit, since it tests IsInFiringMode and forces Auto with FiringType.On, so it keeps its own AddStep call and only borrows the highlight method.

The two targeting steps are also twins that differ only in texts, wrapper and voice-over label, so AddTargetingStep covers both. Passing the wrapper once means the predicate, the forcing delegate and the highlight cannot refer to different enemies. That is the mistake I would most expect if a highlight were pasted into the second step from the first.

Take the left step as an example. Under the present lines, when targetLeftStep starts, no handler is set by this code, so nothing is flagged; the player sees only the text, and the step ends once IsEnemyTargetted(enemyOne.Construct) is true. Under the new lines, the start flags the force of enemyOne.Construct, the same predicate ends the step, and the finish clears the flag. The right step then flags enemyTwo's force. Only one enemy is flagged at a time, and it is always the one the predicate is waiting for.

For a step that already highlights, the result should not move. The manual step is called with MovementType.Manual: its predicate is IsInMovementMode(MovementType.Manual), its forcing delegate calls SetAiStates(MovementType.Manual, FiringType.Off), its start flags _movementPatrol and its finish clears the flag, exactly as now. The stop step gets the same treatment with MovementType.Off and _movementOff, and the automatic step with MovementType.Auto and _movementAuto.

One edge case is the AI having already picked the enemy a step asks for. The predicate is then true from the outset and the step may finish almost at once. The highlight would be set and cleared in quick succession, which is harmless, because the clearing hangs on the finish rather than on a click. A run that only wants the script is in the same position as today's boat selection step: the handlers are assigned, but they touch a construct only if the step is actually started.

The text lookups stay at the call sites, with their literal keys and English strings, rather than moving into the new methods. It keeps each prompt beside the step it belongs to, and any tool that gathers localisation keys by reading the source would probably need those literals. I also leave the wording of the targeting prompts alone. Adding a mention of the highlight would put the English text out of step with the translations and with the recorded voice-over, and a highlighted boat explains itself.

I considered placing the enemies relative to the camera, so that left and right would be true when they appear. That would only hold until the player next turns the view, so the prompt could still mislead a moment later. Highlighting solves the problem for as long as the step lasts. The new methods are private and the class's public surface does not change, so MainBuilder, which builds a scene segment from TacticalTutorial as a type argument, is unaffected.

A check on this should walk the step list and confirm that each targeting step flags its own enemy on start and leaves nothing flagged on finish, with the left and right enemies not swapped. It is worth turning the camera around before the left step, since that is the situation the highlight exists for. The five older steps deserve the same start and finish check, along with the three movement steps being forced into the mode their own predicate accepts. What still has to be checked by eye is that flagging an enemy's force looks as clear as flagging the player's boat, and that it can be told apart from the red box on the current target.

@@ -123,34 +123,12 @@
 			{
 				FFSelection.data.AddToSelectedForces(ConstructOfInterest.GetForce(), AdditionType.Add);
 			});
-			// Highlights the boat while the player must select it; `OnFinish` clears the highlight
-			// so it does not stay on into later steps.
-			selectBoatStep.OnStart = delegate
-			{
-				TutorialSettings.Flag.ThisObject(ConstructOfInterest.GetForce());
-			};
-			selectBoatStep.OnFinish = delegate
-			{
-				TutorialSettings.Flag.None();
-			};
+			// Highlights the boat while the player must select it.
+			HighlightWhileActive(selectBoatStep, () => TutorialSettings.Flag.ThisObject(ConstructOfInterest.GetForce()));
 			selectBoatStep.VoiceOver = new VoiceOver(voiceOverTrack, "select");
-			// Completes only when movement mode is `Manual`, which later order steps rely on; the
-			// delegate sets `Manual` with firing still off.
-			TutorialSnippet manualModeStep = AddStep(_locFile.Format("Snippet_ManualMode", "Now let's put the vehicle into manual mode so that we can issue it orders. To do this click the {0} button.", flashingRed), _locFile.Get("Snippet_ManualMode_Completed", "Well done, you've activated manual mode"), () => IsInMovementMode(MovementType.Manual), delegate
-			{
-				SetAiStates(MovementType.Manual, FiringType.Off);
-			});
-			manualModeStep.OnStart = delegate
-			{
-				// Flags the patrol-movement button, which is the button the text calls flashing
-				// red for this step.
-				TutorialSettings.Flag.ThisObject(FtdUiDefs._movementPatrol);
-			};
-			manualModeStep.OnFinish = delegate
-			{
-				TutorialSettings.Flag.None();
-			};
-			manualModeStep.VoiceOver = new VoiceOver(voiceOverTrack, "manual mode");
+			// Completes only when movement mode is `Manual`, which later order steps rely on. The
+			// patrol-movement button is the button the text calls flashing red for this step.
+			AddMovementModeStep(_locFile.Format("Snippet_ManualMode", "Now let's put the vehicle into manual mode so that we can issue it orders. To do this click the {0} button.", flashingRed), _locFile.Get("Snippet_ManualMode_Completed", "Well done, you've activated manual mode"), MovementType.Manual, () => TutorialSettings.Flag.ThisObject(FtdUiDefs._movementPatrol), new VoiceOver(voiceOverTrack, "manual mode"));
 			AddInfo(_locFile.Format("Info_GiveOrders", "Now that {0} is in manual mode we can give it orders. Once you begin giving an order you'll notice you can set the orientation of the order. For planes you will also be able to set the altitude of the order.", boatName), new VoiceOver(voiceOverTrack, "orders"));
 			// Any single order given to the boat completes this step.
 			TutorialSnippet giveOrderStep = AddStep(_locFile.Get("Snippet_GiveOrder", "Give an order using <<right click>> (or <<right click and drag>> to set the orientation of the order)."), _locFile.Get("Snippet_GiveOrder_Completed", "Well done, the order was given"), () => ConstructOfInterest.Orders.AnOrderHasBeenGiven);
@@ -160,19 +138,7 @@
 			threeOrdersStep.VoiceOver = new VoiceOver(voiceOverTrack, "3 orders");
 			AddInfo(_locFile.Get("Info_CanOrder", "We now know how to manually order our vehicles around.  A vehicle can be ordered like this as long as it has an AI mainframe on it with a <<manoeuvre>> routine defined within it"), new VoiceOver(voiceOverTrack, "we know orders"));
 			// Returns movement to `Off`; firing is kept off by the forcing delegate as well.
-			TutorialSnippet stopMovementStep = AddStep(_locFile.Format("Snippet_StopMovement", "Let's turn the movement off now by pressing the {0} button", flashingRed), _locFile.Get("Snippet_StopMovement_Completed", "Well done, movement is disabled"), () => IsInMovementMode(MovementType.Off), delegate
-			{
-				SetAiStates(MovementType.Off, FiringType.Off);
-			});
-			stopMovementStep.OnStart = delegate
-			{
-				TutorialSettings.Flag.ThisObject(FtdUiDefs._movementOff);
-			};
-			stopMovementStep.OnFinish = delegate
-			{
-				TutorialSettings.Flag.None();
-			};
-			stopMovementStep.VoiceOver = new VoiceOver(voiceOverTrack, "movement off");
+			AddMovementModeStep(_locFile.Format("Snippet_StopMovement", "Let's turn the movement off now by pressing the {0} button", flashingRed), _locFile.Get("Snippet_StopMovement_Completed", "Well done, movement is disabled"), MovementType.Off, () => TutorialSettings.Flag.ThisObject(FtdUiDefs._movementOff), new VoiceOver(voiceOverTrack, "movement off"));
 			AddInfo(_locFile.Get("Info_ControlKeys", "We now know how to disable movement. Note that when you press the vehicle control keys (TGYHUJIKOL etc) it will automatically disable the movement of the vehicle you are manually controlling for a few seconds."), new VoiceOver(voiceOverTrack, "we know disable movement"));
 			// The returned snippet is kept in `_enemySpawnStep` so `RunUpdate` can test whether it
 			// has completed.
@@ -199,35 +165,15 @@
 			AddInfo(_locFile.Format("Info_DisableControl", "We will disable {0}'s AI weapon control for now...", boatName), new VoiceOver(voiceOverTrack, "disable weapon control"));
 			AddInfo(_locFile.Format("Info_PickingTargets", "{0}'s AI will pick which of the two targets to engage.  The currently target has a red box drawn on it.", boatName), new VoiceOver(voiceOverTrack, "it will pick"));
 			AddInfo(_locFile.Format("Info_Engage", "We can force {0} to engage a target by left clicking on the target... we will try that now", boatName), new VoiceOver(voiceOverTrack, "force attack"));
-			// Completes when the left enemy is the boat's target; the delegate targets it
-			// directly.
-			TutorialSnippet targetLeftStep = AddStep(_locFile.Get("Snippet_Target", "<<Left click>> on the enemy on the <<left>> to target it"), _locFile.Get("Snippet_Target_Completed", "Well done, you targetted the enemy on the left"), () => IsEnemyTargetted(enemyOne.Construct), delegate
-			{
-				TargetEnemy(enemyOne.Construct);
-			});
-			targetLeftStep.VoiceOver = new VoiceOver(voiceOverTrack, "left click left");
+			// "Left" and "right" depend on where the camera is looking, so each targeting step also
+			// highlights the enemy it means.
+			AddTargetingStep(_locFile.Get("Snippet_Target", "<<Left click>> on the enemy on the <<left>> to target it"), _locFile.Get("Snippet_Target_Completed", "Well done, you targetted the enemy on the left"), enemyOne, new VoiceOver(voiceOverTrack, "left click left"));
 			// Same pattern as the left target, using the second wrapper.
-			TutorialSnippet targetRightStep = AddStep(_locFile.Get("Snippet_Target_Right", "<<Left click>> on the enemy on the <<right>> to target it"), _locFile.Get("Snippet_Target_Right_Completed", "Well done, you targetted the enemy on the right"), () => IsEnemyTargetted(enemyTwo.Construct), delegate
-			{
-				TargetEnemy(enemyTwo.Construct);
-			});
-			targetRightStep.VoiceOver = new VoiceOver(voiceOverTrack, "left click right");
+			AddTargetingStep(_locFile.Get("Snippet_Target_Right", "<<Left click>> on the enemy on the <<right>> to target it"), _locFile.Get("Snippet_Target_Right_Completed", "Well done, you targetted the enemy on the right"), enemyTwo, new VoiceOver(voiceOverTrack, "left click right"));
 			AddInfo(_locFile.Format("Info_EnableAutomatic", "AI mainframes can hold many automatic combat <<behaviour routines>>. The number they can have depends on the number of AI cards they have in their card slots. We've provided one on the {0} so let's enable <<automatic>> mode now to turn on this <<behaviour routine>>.", boatName), new VoiceOver(voiceOverTrack, "many behaviours"));
 			// Completes in `Auto` movement mode; firing stays off so the weapons step that follows
 			// still has something to do.
-			TutorialSnippet automaticStep = AddStep(_locFile.Format("Snippet_EnableAutomatic", "Begin automatic combat <<behaviours>> by clicking the {0} button", flashingRed), _locFile.Get("Snippet_EnableAutomatic_Completed", "Well done, combat behaviours are engaged"), () => IsInMovementMode(MovementType.Auto), delegate
-			{
-				SetAiStates(MovementType.Auto, FiringType.Off);
-			});
-			automaticStep.OnStart = delegate
-			{
-				TutorialSettings.Flag.ThisObject(FtdUiDefs._movementAuto);
-			};
-			automaticStep.OnFinish = delegate
-			{
-				TutorialSettings.Flag.None();
-			};
-			automaticStep.VoiceOver = new VoiceOver(voiceOverTrack, "begin behaviours");
+			AddMovementModeStep(_locFile.Format("Snippet_EnableAutomatic", "Begin automatic combat <<behaviours>> by clicking the {0} button", flashingRed), _locFile.Get("Snippet_EnableAutomatic_Completed", "Well done, combat behaviours are engaged"), MovementType.Auto, () => TutorialSettings.Flag.ThisObject(FtdUiDefs._movementAuto), new VoiceOver(voiceOverTrack, "begin behaviours"));
 			// Kept as `_enemySpawnStepFinishedActivateGuns`; completing this panel ends the
 			// weapon-off enforcement in `RunUpdate`.
 			_enemySpawnStepFinishedActivateGuns = AddInfo(_locFile.Format("Info_ForgotWeapons", "{0} will now automatically begin to engage the enemy vehicles. But we forgot to activate the {0}'s weapons! We will do that next...", boatName, boatName), new VoiceOver(voiceOverTrack, "will begin"));
@@ -237,14 +183,7 @@
 			{
 				SetAiStates(MovementType.Auto, FiringType.On);
 			});
-			weaponsOnStep.OnStart = delegate
-			{
-				TutorialSettings.Flag.ThisObject(FtdUiDefs._firingIsOn);
-			};
-			weaponsOnStep.OnFinish = delegate
-			{
-				TutorialSettings.Flag.None();
-			};
+			HighlightWhileActive(weaponsOnStep, () => TutorialSettings.Flag.ThisObject(FtdUiDefs._firingIsOn));
 			weaponsOnStep.VoiceOver = new VoiceOver(voiceOverTrack, "turn weapon control on");
 			AddInfo(_locFile.Format("Info_AutoShoot", "{0} will automatically shoot it's weapons at the enemies. This is facilitated by AI detection components and AI Local Weapon Controller blocks that control the weapons.", boatName), new VoiceOver(voiceOverTrack, "autoshoot"));
 			AddInfo(_locFile.Get("Info_DoWhatever", "Now do whatever you need to do to destroy those two enemy units!"), new VoiceOver(voiceOverTrack, "destroy units"));
@@ -301,5 +240,50 @@
 				GUISoundManager.GetSingleton().PlayFailure();
 			}
 		}
+
+		/// <summary>
+		/// Adds a step that completes once the boat is in the given movement mode. The forcing
+		/// delegate sets that same mode with firing off. `flagButton` flags the button to press.
+		/// </summary>
+		private void AddMovementModeStep(string prompt, string completed, MovementType movement, Action flagButton, VoiceOver voiceOver)
+		{
+			TutorialSnippet step = AddStep(prompt, completed, () => IsInMovementMode(movement), delegate
+			{
+				SetAiStates(movement, FiringType.Off);
+			});
+			HighlightWhileActive(step, flagButton);
+			step.VoiceOver = voiceOver;
+		}
+
+		/// <summary>
+		/// Adds a step that completes once the wrapped enemy is the boat's target, and highlights
+		/// that enemy meanwhile. The wrapper may still be empty when this is called; its construct
+		/// is read only when the step runs.
+		/// </summary>
+		private void AddTargetingStep(string prompt, string completed, ConstructWrap enemy, VoiceOver voiceOver)
+		{
+			TutorialSnippet step = AddStep(prompt, completed, () => IsEnemyTargetted(enemy.Construct), delegate
+			{
+				TargetEnemy(enemy.Construct);
+			});
+			HighlightWhileActive(step, () => TutorialSettings.Flag.ThisObject(enemy.Construct.GetForce()));
+			step.VoiceOver = voiceOver;
+		}
+
+		/// <summary>
+		/// Runs `flagTarget` when the step starts and clears the highlight when it finishes, so it
+		/// does not stay on into later steps. Replaces the step's `OnStart` and `OnFinish`.
+		/// </summary>
+		private void HighlightWhileActive(TutorialSnippet step, Action flagTarget)
+		{
+			step.OnStart = delegate
+			{
+				flagTarget();
+			};
+			step.OnFinish = delegate
+			{
+				TutorialSettings.Flag.None();
+			};
+		}
 	}
 }
